Starting the application on a fresh machine or with a newly configured database location fails when the configured database folder does not exist yet. Only the file is created when it is missing, so if the folder is missing the startup stops with a "新建数据库文件…失败" error. Users then have to create the folder by hand. The database preparation should also create the configured folder, including any missing parent folders. If the folder cannot be created, the error should clearly name that folder and say why. This matters most when the database location is moved or set for the first time.

Today the preparation step combines `_userCfg.DatabasePath` and `_userCfg.DatabaseName` into one path. If no file exists there, it calls `NewDbFile`, and `NewDbFile` hands the path straight to `SQLiteConnection.CreateFile`. Its own summary says the containing directory must already exist. Nothing in the preparation path makes sure of that. Whenever the configured folder is missing, `CreateFile` fails and the failure is rethrown as "新建数据库文件" + path + "失败：" plus the inner message. The caller in the startup code runs `CreateRecordDb` early, so a missing folder stops the whole application before any table is created.

The problem is in the gap between "the file is created only when missing" and the unstated assumption that the folder is always there. A first install and a changed `DatabasePath` are exactly the cases where the folder is most likely absent, and those are the cases the file-creation branch exists to handle.

Take a concrete case. `DatabasePath` is "D:\GarneVik\Data" and that folder does not exist, and `DatabaseName` is "Record.db". Under the present lines, `File.Exists` returns false and `NewDbFile` is called. `CreateFile` cannot open a file in a missing directory, so the caller receives an Exception whose message starts with "新建数据库文件D:\GarneVik\Data\Record.db失败：". Under the new lines, the folder "D:\GarneVik\Data" and any missing parents are created first. Then the empty file is created, `IsDbExist` returns true, and table creation goes ahead as before.

I put the folder handling in its own public static method next to `NewDbFile`, and I leave `NewDbFile` itself unchanged. It is public and static, so other code may rely on its exact behaviour, including the rule that it only creates a file. Changing what it does to the file system would be a silent widening of a public contract. A separate method keeps each step honest about what it touches. `IsDbExist` then chains the two with `&&` inside the existing "file missing" branch. I only adjust the `NewDbFile` summary so that it points to where the folder is now prepared.

I considered putting the directory creation inside `CreateRecordDb` or the constructor instead. `IsDbExist` is already the place that decides whether anything on disk needs creating, and its creation branch runs only when the file is absent. Placing the folder step in the same branch means an existing database never causes any directory work, and the behaviour for existing installations cannot change. I also considered making this an opt-in setting on the creator. The class is registered in a container and built in tests with four constructor arguments. An extra constructor parameter would be awkward for the container to resolve. And there is no real case where someone wants the startup to fail because a folder is missing.

The new method takes the full database path, not the folder, and derives the folder with `Path.GetDirectoryName`. This keeps the call site symmetric with `NewDbFile(dbPath)`. Several edge cases come out of that derivation. If `DatabasePath` is an empty string, `Path.Combine("", "Record.db")` gives "Record.db", and the directory name is empty. The file goes into the working directory, which exists, so the method returns true without doing anything. A root path gives a null directory name, and the same `string.IsNullOrEmpty` check covers that. If the folder already exists, the method returns true immediately. `Directory.CreateDirectory` would tolerate an existing folder anyway, but the early check keeps the common case free of exceptions and makes the intent plain.

One case deserves its own message: a file already exists with the folder's name. `Directory.CreateDirectory` would throw an IOException whose text does not make the cause obvious. So I check `File.Exists` on the folder path first and throw "数据库目录" + folder + "已被同名文件占用". Any other failure from `CreateDirectory` is caught and rethrown as "新建数据库目录" + folder + "失败：" + the original message. Causes include denied access, an invalid character or a path that is too long. This mirrors how `NewDbFile` wraps its own failures: a plain Exception carrying the path and the inner message. The startup code probably already handles that shape of error.

Like `NewDbFile`, the method returns true or throws. The `&&` in `IsDbExist` therefore never short-circuits in practice today. It is there so that a future false result would still keep the file from being created in a folder that is not ready. The `if (!IsDbExist()) return false;` line in `CreateRecordDb` is untouched, so the order of events stays the same. The order is: folder, file, tables through a fresh context, then `DataInitialize`.

Some things stay as they are. A null `DatabasePath` or `DatabaseName` still makes `Path.Combine` throw before anything else happens. An existing database file is still left untouched, because the new call sits inside the `!File.Exists(dbPath)` branch. The messages for file-creation failures are unchanged. The only behaviour a caller will notice is that `CreateRecordDb` now succeeds where it used to throw because of a missing folder, and that a folder problem now comes with a folder-specific message. I update the header comment and the `IsDbExist` summary so that they describe the folder step. The `NewDbFile` summary is corrected for the same reason.

A test should point `_userCfg.DatabasePath` at a nested, non-existent folder under a temporary directory and call `CreateRecordDb`. It should then assert that the folder and the database file both exist afterwards. It is probably simplest to build the creator the same way the existing service test does. A second test can create an ordinary file where the folder should be. It should assert that the thrown message contains "已被同名文件占用" and the folder path. A third can call the static method with a bare file name and check that it returns true without touching the file system. It is still worth checking whether the existing tests use a fixed path that the new step could now create as a side effect. Such tests may need cleanup.

@@ -1,6 +1,7 @@
 /*
- * Prepares the SQLite database in order: it ensures the file exists at the configured path,
- * creates the tables through a fresh context, then runs the data initializer. DataInitializer is
+ * Prepares the SQLite database in order: it ensures the configured folder and the file exist at
+ * the configured path, creates the tables through a fresh context, then runs the data initializer.
+ * DataInitializer is
  * called last, after the context used for table creation has been disposed.
  */
 using System;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Creates an empty database file; the containing directory must already exist. A failure
+        /// Creates an empty database file; the containing directory must already exist (IsDbExist
+        /// prepares it first through EnsureDbDirectory). A failure
         /// is rethrown as a new Exception whose message carries the path and the original message,
         /// so this returns true or throws.
         /// </summary>
@@ -47,8 +49,42 @@
                 throw new Exception("新建数据库文件" + dbPath + "失败：" + ex.Message);
             }
         }
+
         /// <summary>
-        /// The file is created only when missing, so an existing database is left untouched.
+        /// Creates the directory that is to contain the database file, together with any missing
+        /// parent directories. A path without a directory part refers to the working directory and
+        /// needs nothing. When a file already has the directory's name, or the directory cannot be
+        /// created, a new Exception carrying the directory is thrown, so this returns true or throws.
+        /// </summary>
+        public static bool EnsureDbDirectory(string dbPath)
+        {
+            var dbDir = Path.GetDirectoryName(dbPath);
+            if (string.IsNullOrEmpty(dbDir))
+            {
+                return true;
+            }
+            if (Directory.Exists(dbDir))
+            {
+                return true;
+            }
+            if (File.Exists(dbDir))
+            {
+                throw new Exception("数据库目录" + dbDir + "已被同名文件占用");
+            }
+            try
+            {
+                Directory.CreateDirectory(dbDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("新建数据库目录" + dbDir + "失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The file is created only when missing, so an existing database is left untouched. Before
+        /// a missing file is created, its directory is created as well when it does not exist yet.
         /// </summary>
         private bool IsDbExist()
         {
@@ -56,7 +92,7 @@
             var isExist = true;
             if (!File.Exists(dbPath))
             {
-                isExist = NewDbFile(dbPath);
+                isExist = EnsureDbDirectory(dbPath) && NewDbFile(dbPath);
             }
             return isExist;
         }
